The tutorial's eighth page has effect hooks, InitializeDefaultEffect and StartDefaultEffect, but both do nothing in either orientation, so the page image simply pops into view. I'd like an optional fade-in for the page image. Whoever builds the page should be able to give a duration in milliseconds. Initializing the default effect then hides the image, and starting it fades the image in. Calling start again should replay the fade, not stack a second one. When no duration is given, the page must behave exactly as it does now, so existing tutorial code needs no changes.

Right now the panel builds one ImageBox, page08, and SetWidgetLayout sizes it for the orientation. In the default (landscape) branch it fills the 960 by 544 panel. In the Vertical branch it is a 200 by 200 box at 244, 215. Both branches end with page08.Visible = true. The orientation is stored in _currentLayoutOrientation for the two effect methods. Those methods switch on Horizontal and Vertical, and every case is an empty break. The comment in StartDefaultEffect even says that starting the effect changes nothing. So the hooks exist and are wired to the orientation, but they have no content. The need is simply to give them something to do.

The page is created with a plain new rush_cat.page8() and handed to TutorialPage.AddPage. That means the constructor signature and the public methods must stay as they are, and the new behaviour has to be opt-in. I plan a public float property, FadeInTime, in milliseconds, backed by a private field that defaults to 0. Zero or negative means "no fade". With that default, InitializeDefaultEffect and StartDefaultEffect keep the observable behaviour they have today, and the page still works unchanged under the existing AddPage call.

For the animation I use FadeInEffect from Sce.PlayStation.HighLevel.UI, a namespace the file already imports and uses for ImageBox, ImageAsset and UIColor. I keep to the file's habit of fully qualifying those types. The constructor taking the widget, the time and a FadeInEffectInterpolator is the natural fit. Linear interpolation is the plain choice for a page reveal. I considered also exposing the interpolator, but one duration knob is the smallest useful option and keeps the request focused.

One alternative the code itself suggests is to turn page08.Visible off inside SetWidgetLayout whenever a fade is configured. I reject that. SetWidgetLayout runs from the constructor, before anyone can set FadeInTime, and it runs again on rotation. Tying visibility there would spread the effect state across layout code. The existing split is cleaner: InitializeDefaultEffect prepares the starting state and StartDefaultEffect plays it. So InitializeDefaultEffect hides page08 only when _fadeInTime is above 0.0f, and StartDefaultEffect calls a private StartFadeIn helper.

I keep the per-orientation switch in both methods rather than collapsing it. That matches how the rest of the file dispatches on the orientation, and it leaves room for portrait and landscape to differ later. Both cases currently do the same thing, because the fade applies to the image wherever it sits. As before, orientations other than Horizontal and Vertical match no case in these switches. The comment in StartDefaultEffect becomes false, so I replace it with one that says nothing runs without a fade-in time. The file's header comment also gains a sentence about the optional fade.

Repeated starts are the main edge case. If StartDefaultEffect is called twice, two FadeInEffect instances would otherwise drive the same widget at once. So I keep the running effect in a private _fadeInEffect field. A StopFadeIn helper calls Stop on it and clears it, and StartFadeIn calls StopFadeIn before creating the new effect. InitializeDefaultEffect also calls StopFadeIn first, so re-initializing mid-fade cancels the old animation before hiding the image. When the time is not positive, StartFadeIn returns right after stopping, without creating anything.

Two examples make the behaviour concrete. With FadeInTime never set, the field is 0. InitializeDefaultEffect stops nothing, because the effect field is null, and leaves page08.Visible as SetWidgetLayout set it: true. StartDefaultEffect reaches StartFadeIn, which sees 0 and returns. The image is simply shown, as it is today. With FadeInTime set to 500 on a landscape page, InitializeDefaultEffect sets page08.Visible to false. StartDefaultEffect then builds a FadeInEffect on page08 with 500 milliseconds and starts it, and the image fades in over half a second. A second StartDefaultEffect stops the first effect and starts a fresh 500 millisecond one.

Some cases remain. SetWidgetLayout still forces page08.Visible = true, so a rotation between InitializeDefaultEffect and StartDefaultEffect shows the image early. The following start still runs the fade, which probably restarts the opacity from transparent, since that is how a fade-in effect normally begins. I accept this rather than complicate the layout code. Changing FadeInTime to zero after InitializeDefaultEffect has hidden the image would leave it hidden, because StartFadeIn does nothing for a non-positive time. The property's documentation states that zero or less means the image is shown at once. In practice the duration should be set before the effect is initialized. The calls into this page's effect methods probably live in the tutorial page container, which still has to be checked if the fade should play automatically when the page is turned to.

A test should pin down several things. A fresh page8 keeps page08 visible through InitializeDefaultEffect and StartDefaultEffect. With FadeInTime at 500, InitializeDefaultEffect leaves the image invisible and StartDefaultEffect makes it visible and playing. Calling StartDefaultEffect twice leaves exactly one effect playing. A negative duration behaves like zero.

Nothing else in the file needs to change. The constructor, InitializeWidget, UpdateLanguage and the layout geometry stay as they are. The new members are one public property and private state and helpers, so existing callers compile and behave as before.

@@ -2,7 +2,8 @@
  * A panel that shows the page8.png image on a mid-gray, clipped background. Construction creates
  * the single image box, adds it as the panel's last child, and applies the horizontal layout.
  * SetWidgetLayout resizes the panel and image for the requested orientation and stores it for the
- * effect methods.
+ * effect methods. Setting FadeInTime to a positive number of milliseconds makes the default effect
+ * hide the image on InitializeDefaultEffect and fade it in on StartDefaultEffect.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -17,6 +18,17 @@
 		/// Holds the orientation from the most recent SetWidgetLayout call.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		/// <summary>
+		/// Length of the fade-in that StartDefaultEffect plays on the page image, in milliseconds.
+		/// Zero or less means the image is shown at once, with no fade.
+		/// </summary>
+		public float FadeInTime
+		{
+			get { return this._fadeInTime; }
+			set { this._fadeInTime = value; }
+		}
+		private float _fadeInTime;
+		private Sce.PlayStation.HighLevel.UI.FadeInEffect _fadeInEffect;
 		
 		public page8()
 		{
@@ -70,29 +82,65 @@
 			this._currentLayoutOrientation = orientation;
 		}
 		
+		/// <summary>
+		/// Replays the fade-in on page08 when FadeInTime is positive; otherwise only stops a running one.
+		/// </summary>
+		private void StartFadeIn()
+		{
+			this.StopFadeIn();
+			if (this._fadeInTime <= 0.0f)
+			{
+				return;
+			}
+			this._fadeInEffect = new Sce.PlayStation.HighLevel.UI.FadeInEffect(this.page08, this._fadeInTime, Sce.PlayStation.HighLevel.UI.FadeInEffectInterpolator.Linear);
+			this._fadeInEffect.Start();
+		}
+		
+		private void StopFadeIn()
+		{
+			if (this._fadeInEffect != null)
+			{
+				this._fadeInEffect.Stop();
+				this._fadeInEffect = null;
+			}
+		}
+		
 		public void UpdateLanguage()
 		{
 		}
 		
 		public void InitializeDefaultEffect()
 		{
+			this.StopFadeIn();
+			// With a fade-in configured the image starts hidden and StartDefaultEffect reveals it;
+			// otherwise the image stays as SetWidgetLayout left it.
 			switch (this._currentLayoutOrientation)
 			{
 			case LayoutOrientation.Horizontal:
+				if (this._fadeInTime > 0.0f)
+				{
+					this.page08.Visible = false;
+				}
 				break;
 			case LayoutOrientation.Vertical:
+				if (this._fadeInTime > 0.0f)
+				{
+					this.page08.Visible = false;
+				}
 				break;
 			}
 		}
 		
 		public void StartDefaultEffect()
 		{
-			// No case does anything, so starting the effect changes nothing.
+			// Without a positive FadeInTime nothing runs and the image stays as it is.
 			switch (this._currentLayoutOrientation)
 			{
 			case LayoutOrientation.Horizontal:
+				this.StartFadeIn();
 				break;
 			case LayoutOrientation.Vertical:
+				this.StartFadeIn();
 				break;
 			}
 		}
